The dynamic sprite material only offers three blend modes: 0, 1 and 2 (none, normal and additive). Any other number silently falls back to normal alpha blending. So sprites that need multiply, screen, premultiplied-alpha or soft-additive blending cannot get it, even though the shader already takes its source and destination factors from material properties. Modes 3 to 6 should cover those four looks. There should also be a way to give explicit source and destination factors for other combinations. Modes 0, 1 and 2 and unknown numbers must behave exactly as today, and the mode numbers should have readable names.

The blend setter hides a more capable shader behind a very small menu. SetBlendMode takes an int and runs a switch. Case 0 writes SrcColor and Zero into "MySrcMode" and "MyDstMode". Case 2 writes SrcAlpha and One. The default branch writes SrcAlpha and OneMinusSrcAlpha, and it serves both mode 1 and every other number. The shader reads its blend factors from those two int properties, so it can blend in any way the BlendMode enum allows. Only three pairs can be reached, though, and the material offers no way to ask for any other pair.

The practical gap is the usual sprite blending looks: multiply for shadows and tints, screen for glows that should not blow out to white the way additive does, premultiplied alpha for textures exported that way, and soft additive for light effects. Today none of these is possible without a second material or another shader. That defeats the point of one dynamic shader whose look is set through properties.

I want two things. First, the numbered modes should grow by four entries, so code that passes an int, as the material component does with its _BlendMode field, can select the new looks with no change of type. Second, there should be a direct setter for the factor pair, for anyone who needs a combination the numbers do not cover. SetBlendMode then becomes a thin table over that setter. Each case names its pair once, and the two property names are written in a single place instead of being repeated in every branch.

The new pairs follow the usual formulas. Multiply (3) uses DstColor and Zero, which gives source times destination. Screen (4) uses One and OneMinusSrcColor, which gives src + dst·(1 − src). Premultiplied (5) uses One and OneMinusSrcAlpha. Soft additive (6) uses OneMinusDstColor and One, so bright areas saturate gently instead of clipping. Modes 0, 1 and 2 keep exactly the pairs they have now, and unknown numbers still reach the default branch with SrcAlpha and OneMinusSrcAlpha.

To give the numbers readable names, I add public int constants to the class: BLEND_NONE, BLEND_NORMAL, BLEND_ADDITIVE, BLEND_MULTIPLY, BLEND_SCREEN, BLEND_PREMULTIPLIED and BLEND_SOFT_ADDITIVE. Their upper-case style matches SHADER_DYNAMIC, the name this class already reads from the shared holder. Because they are const, the switch can use them as case labels. The switch then reads as names rather than bare numbers, and callers can use the same names without hard-coding digits.

I considered changing the parameter to an enum. The code itself suggests it, since the switch is really a closed set of choices. But the material component stores and passes a plain int, probably because a serialized field drives it. An enum parameter would force a cast at every call site and would break any caller that passes a literal. Constants give the names and keep the signature as it is. An overload taking an enum would only add a second way to do the same thing.

The explicit setter takes two UnityEngine.Rendering.BlendMode values, a namespace the file already imports. Before the two SetInt calls it casts each to int, exactly as the current branches do. I call it SetBlendFactors so it cannot be confused with the numbered setter. Since SetBlendMode routes through it, whichever of the two runs last decides the factors. That matches how every other setter here writes straight into the shared material, and I state it in the doc comment.

Here is a concrete case: SetBlendMode(3). Today 3 matches neither case 0 nor case 2, so it falls to the default. "MySrcMode" becomes (int)BlendMode.SrcAlpha, which is 5, and "MyDstMode" becomes (int)BlendMode.OneMinusSrcAlpha, which is 10. The sprite draws with normal alpha blending. After the change, mode 3 matches BLEND_MULTIPLY and writes (int)BlendMode.DstColor, which is 2, and (int)BlendMode.Zero, which is 0. The result is the destination multiplied by the sprite colour.

A second case shows what must not move. SetBlendMode(2) writes 5 and 1 today (SrcAlpha and One) and writes 5 and 1 afterwards. SetBlendMode(-1) or SetBlendMode(9) writes 5 and 10 both before and after, because the default branch still holds the alpha-blend pair.

There is one behavioural difference callers can notice. Any value from 3 to 6 that is currently passed, perhaps from saved component data, now gives a different look instead of normal blending. Values above 6 and negative values are unaffected. I think that is acceptable, because nothing meaningful could have been chosen with those numbers before: the only reason to store a 3 was a mistake, and it rendered the same as a 1. The task says this so nobody is surprised.

There is a caveat for the modes that ignore alpha. Multiply with DstColor and Zero, and screen with One and OneMinusSrcColor, weight nothing by source alpha, just like the existing mode 0. Fully transparent texels therefore only leave the background alone if the shader outputs white (for multiply) or black (for screen) there. Premultiplied alpha and soft additive have a similar caveat: they expect transparent texels to output black. This probably holds for textures authored for those modes, but it still has to be checked against how the fragment stage treats transparent areas. I note in the method comment what each mode does so the expectation is visible, and I do not try to correct it in C#, because the material properties cannot express that.

I also update the comments the change would otherwise make false. The class summary lists the blend modes as 0 none, 1 normal, 2 additive. It now lists all seven and mentions explicit factors. The file header gets a sentence on how blend modes are chosen. The existing SetBlendMode summary stays true for 0, 1, 2 and unknown values, and it gains three sentences for the new numbers.

A test should pin down the exact pairs. After SetBlendMode with each of 0 to 6, the material's "MySrcMode" and "MyDstMode" ints should read (3, 0), (5, 10), (5, 1), (2, 0), (1, 6), (1, 10) and (4, 1). Values 7 and -1 should give (5, 10). SetBlendFactors followed by SetBlendMode should end with the mode's pair, and the reverse order should end with the explicit pair. The named constants should equal 0 through 6, so stored ints keep their meaning.

@@ -4,7 +4,8 @@
  * another's. GetMaterial hands that same material to whatever renders with it, and since every
  * setter writes straight into it, setters can run before or after that handover. Boolean options
  * switch shader keywords through SetKeyword; numeric options set named float, vector or int
- * properties.
+ * properties. Blend modes are picked by number through SetBlendMode, or by an explicit pair of
+ * source and destination factors through SetBlendFactors.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,10 +14,26 @@
 {
     /// <summary>
     /// One material of the dynamic sprite shader (SharedMST.SHADER_DYNAMIC) and the setters of its properties:
-    /// blend mode (0 none, 1 normal, 2 additive), grey, hue, colour, brightness, contrast, shiny, clip, mask.
+    /// blend mode (0 none, 1 normal, 2 additive, 3 multiply, 4 screen, 5 premultiplied, 6 soft additive,
+    /// or explicit factors), grey, hue, colour, brightness, contrast, shiny, clip, mask.
     /// </summary>
     public class DynamicShaderCore
     {
+        /// <summary>SrcColor source, destination discarded.</summary>
+        public const int BLEND_NONE = 0;
+        /// <summary>Usual alpha blend; also what unknown mode numbers give.</summary>
+        public const int BLEND_NORMAL = 1;
+        /// <summary>Alpha-weighted source added onto the destination.</summary>
+        public const int BLEND_ADDITIVE = 2;
+        /// <summary>Destination multiplied by the source colour.</summary>
+        public const int BLEND_MULTIPLY = 3;
+        /// <summary>Source screened over the destination.</summary>
+        public const int BLEND_SCREEN = 4;
+        /// <summary>Alpha blend for a source whose colour is already multiplied by its alpha.</summary>
+        public const int BLEND_PREMULTIPLIED = 5;
+        /// <summary>Additive that saturates gently where the destination is already bright.</summary>
+        public const int BLEND_SOFT_ADDITIVE = 6;
+
         private readonly Material m_Material;
 
         public DynamicShaderCore()
@@ -44,25 +61,48 @@
         /// <summary>
         /// Mode 1 and any unknown value both fall to the default branch, the usual alpha blend.
         /// Mode 0 uses a SrcColor source factor and discards the destination. Mode 2 adds the
-        /// alpha-weighted source onto what is already drawn.
+        /// alpha-weighted source onto what is already drawn. Mode 3 multiplies the destination by
+        /// the source colour and mode 4 screens the source over it; like mode 0, neither weights by
+        /// source alpha. Mode 5 blends a source whose colour is already multiplied by its alpha, and
+        /// mode 6 adds the source scaled by how dark the destination still is.
         /// </summary>
         public void SetBlendMode(int mode)
         {
             switch (mode)
             {
-                case 0:
-                    m_Material.SetInt("MySrcMode", (int)BlendMode.SrcColor);
-                    m_Material.SetInt("MyDstMode", (int)BlendMode.Zero);
+                case BLEND_NONE:
+                    SetBlendFactors(BlendMode.SrcColor, BlendMode.Zero);
                     break;
-                case 2:
-                    m_Material.SetInt("MySrcMode", (int)BlendMode.SrcAlpha);
-                    m_Material.SetInt("MyDstMode", (int)BlendMode.One);
+                case BLEND_ADDITIVE:
+                    SetBlendFactors(BlendMode.SrcAlpha, BlendMode.One);
+                    break;
+                case BLEND_MULTIPLY:
+                    SetBlendFactors(BlendMode.DstColor, BlendMode.Zero);
+                    break;
+                case BLEND_SCREEN:
+                    SetBlendFactors(BlendMode.One, BlendMode.OneMinusSrcColor);
+                    break;
+                case BLEND_PREMULTIPLIED:
+                    SetBlendFactors(BlendMode.One, BlendMode.OneMinusSrcAlpha);
+                    break;
+                case BLEND_SOFT_ADDITIVE:
+                    SetBlendFactors(BlendMode.OneMinusDstColor, BlendMode.One);
                     break;
                 default:
-                    m_Material.SetInt("MySrcMode", (int)BlendMode.SrcAlpha);
-                    m_Material.SetInt("MyDstMode", (int)BlendMode.OneMinusSrcAlpha);
+                    SetBlendFactors(BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the source and destination blend factors directly, for combinations the numbered
+        /// modes do not cover. SetBlendMode goes through here as well, so whichever of the two is
+        /// called last decides the factors.
+        /// </summary>
+        public void SetBlendFactors(BlendMode src, BlendMode dst)
+        {
+            m_Material.SetInt("MySrcMode", (int)src);
+            m_Material.SetInt("MyDstMode", (int)dst);
         }
 
         public void SetGrey(float grey)
